A condition can hold only one comparison today. Anything that joins two, such as "[Mode][=][1] AND [Pump.Visibility][=][Hidden]", is silently false, and so is anything that starts with a negation or a round bracket. Elements can be combined through several XML entries, but a place that takes a single condition string has no way to say "both", "either" or "not". Please let one condition join comparisons with the upper-case words AND, OR and NOT and with round brackets, AND binding tighter than OR. A comparison that cannot be read must never become true by being negated. Existing single comparisons must give the same results as now.

Attribute takes a condition, treats null or empty as true, and rejects anything that does not start with a square bracket. It then splits on "][" and insists on exactly three pieces: left side, operator, right side. That describes one comparison and nothing more. Any richer condition ends at one of the two early returns and comes out false, and whoever wrote it gets no hint why.

Take "[Mode][=][1] AND [Pump.Visibility][=][Hidden]". The split gives "[Mode", "=", "1] AND [Pump.Visibility", "=" and "Hidden]", which is five pieces, so the result is false whatever the two controls hold. "NOT [Mode][=][1]" fails even earlier, because its first character is an N. Neither text can be true today, so giving them a meaning takes nothing away from a condition that works.

Element already combines several conditions with AND or OR, but only over an array of XML elements and with one evalType for the whole array. It cannot mix the two, group them or negate. At least one caller, in the sender configuration, passes a single condition string straight to Eval.Attribute and so never gets Element's combining at all. Putting the joining inside Attribute serves that caller, and it serves Element too, since Element hands each Condition to Attribute.

For the notation I use the words AND, OR and NOT. AND and OR are the vocabulary evalType already uses, and the conditions are read from XML attributes, where an ampersand would have to be escaped. The words are matched exactly in upper case, in the same spirit as the exact comparison with "AND" in Element. AND binds tighter than OR, NOT applies to the operand right after it, and round brackets override both.

Splitting the whole text on " AND " and " OR " is tempting but wrong. A right side may be free text, and a key such as "Start AND Stop" would be cut in half. Nested brackets do not fit that approach either. A small reader that walks the text from left to right, with one method per precedence level, deals with both, because it takes the square-bracketed parts whole before it looks for a joining word.

Lone comparisons need the most care. Today's path is lenient: the last character of the right side is dropped without checking that it is a bracket, and a right side may contain a stray "]". I keep that path for every condition that starts with "[" and splits into three pieces. The new reader sees only texts that are rejected today. A properly joined pair always has at least four "][" separators, so it can never be mistaken for a lone comparison.

That choice has a price. "[Mode][=][1] OR [Pump]" still splits into three pieces, so it is still compared as one odd right side, "1] OR [Pump", instead of being refused as a broken compound. I accept that, because refusing it would mean tightening the rules for lone comparisons, and those results are supposed to stay put.

Negation raises the real design question. At present an unreadable left side, operator or right side simply gives false. If NOT flipped that false, a misspelt control name would turn into a true condition, and something could appear or vanish because of a typo. So a single comparison has to report three outcomes: true, false, or unreadable. I use bool? for this, with null as unreadable, and null turns into false only once the whole condition has been evaluated.

C#'s lifted operators on bool? already follow the logic I want. Null or true is true, null and false is false, and the negation of null is null. An OR with one unreadable side can therefore still succeed through the other, which is also how Element behaves when one of its conditions cannot be read. The list comparisons need the same treatment: a left value that does not implement IValListSearch gives false today, and inside a NOT that would read as true, so PerformComparison has to answer null there.

Broken syntax is a different matter from an unreadable comparison. A missing closing round bracket, a dangling AND, or text left over after the last operand makes the whole condition false, even if an earlier part is true. That extends the present rule that a condition of the wrong shape is rejected. "[Mode][=][a][b][c]" is an example: it has five pieces and is false now, and it stays false because the reader stops after "[a]" with text remaining.

Leading white space needs a decision too. " [Mode][=][1]" is false today because it does not start with a square bracket. The reader skips white space only after something it has taken, never at the very start, so that text stays false. Between operands, spaces are free, and "NOT([Mode][=][1])" works without one. A joining word directly followed by a letter or digit does not count, so "ANDNOT" is not read as two words.

Element stops as soon as its answer is settled, and I want the same inside one condition. Once the left part of an AND is false, or that of an OR is true, the remaining operands are still read for syntax but no control is looked up for them. An unreadable left part does not stop anything, because the right part can still decide the outcome.

With Mode at 1 and Pump hidden, assuming both controls yield values that compare equal to the parsed literals, the first example goes from false to true. With Mode at 2 it stays false, and Pump is not looked up. "NOT [Mode][=][1]" is false now for every value of Mode; afterwards it is true when Mode is 2 and false when Mode is 1. If no control is called Mode, it remains false.

Tests should pin down lone comparisons first, including one whose right side contains a round bracket or the word AND. After those come precedence, with a case where "a OR b AND c" differs from "(a OR b) AND c", and nested NOT. Unreadable parts deserve their own group: a missing control, an unknown operator and an unknown #F function, each plain, under NOT, and beside a true operand of an OR. Last come the malformed texts, all false, and a host that counts FindControl calls to confirm the early stop.

@@ -2,9 +2,10 @@
  * Evaluates text conditions against controls found through an IFindControl host. A condition has
  * the form [left][operator][right]. The left side names a control with an optional property, or a
  * #F function, and is read as a Val from the live control. The right side is parsed from the text
- * into a literal Val, and the operator compares the two. Element combines the Condition attributes
- * of several XML elements with AND or OR logic. Each parsing step makes the condition false when
- * it cannot read its piece.
+ * into a literal Val, and the operator compares the two. Such terms can be joined inside one
+ * condition with AND, OR, NOT and round brackets. Element combines the Condition attributes of
+ * several XML elements with AND or OR logic. A term with a piece that cannot be read counts as
+ * unreadable, and a condition whose outcome is unreadable is false.
  */
 using System.Globalization;
 using ZenteVel.ConfigMng;
@@ -22,36 +23,45 @@
     public static class Eval
     {
         /// <summary>
-        /// An absent or empty condition counts as true. Example: "[Pump.Visibility][=][Hidden]"
-        /// splits on "][" into "[Pump.Visibility", "=" and "Hidden]", and the two Substring calls
-        /// below cut off the outer brackets.
+        /// An absent or empty condition counts as true. Anything else is either a single term, such
+        /// as "[Pump.Visibility][=][Hidden]", or several terms joined by upper-case words, such as
+        /// "[Pump.Visibility][=][Hidden] AND NOT ([Mode][=][1] OR [Mode][=][2])". NOT binds
+        /// tightest, then AND, then OR.
         /// </summary>
         public static bool Attribute(IFindControl host, string condition)
         {
             if (condition == null || string.IsNullOrEmpty(condition))
                 return true;
 
-            if (!condition.StartsWith("["))
-                return false;
-
+            // Three pieces are always a single term. Joined terms have at least five, and a single
+            // term behind NOT or a round bracket does not start with "[".
             var pieces = condition.Split(new[] { "][" }, StringSplitOptions.None);
-            // Any other piece count rejects the condition, for example when the right side itself
-            // contains "][".
-            if (pieces.Length != 3)
-                return false;
-
+            if (pieces.Length == 3 && condition.StartsWith("["))
+                return EvaluateTerm(host, pieces) == true;
+
+            return EvaluateCompound(host, condition);
+        }
+
+        /// <summary>
+        /// Evaluates one term that is already split on "][". Example: "[Pump.Visibility][=][Hidden]"
+        /// arrives as "[Pump.Visibility", "=" and "Hidden]", and the two Substring calls below cut
+        /// off the outer brackets. Null means that a piece cannot be read, which is kept apart from
+        /// false so that NOT does not turn it into true.
+        /// </summary>
+        private static bool? EvaluateTerm(IFindControl host, string[] pieces)
+        {
             var left = GetLeftHandSide(pieces[0].Substring(1), host);
             if (left == null)
-                return false;
+                return null;
 
             var op = ParseOperator(pieces[1]);
             if (op == Operator.None)
-                return false;
+                return null;
 
             // The last character is dropped without checking that it is a closing bracket.
             var right = ParseAttribute(pieces[2].Substring(0, pieces[2].Length - 1));
             if (right == null)
-                return false;
+                return null;
 
             return PerformComparison(left, op, right);
         }
@@ -59,7 +69,8 @@
         /// <summary>
         /// An evalType of null or "AND" requires every condition to hold and stops at the first
         /// false one. Any other value, such as "OR", needs only one and stops at the first true
-        /// one. An empty array yields false.
+        /// one. An empty array yields false. Each Condition may itself join several terms; it is
+        /// settled to true or false before it is combined here.
         /// </summary>
         public static bool Element(IFindControl host, XElement[] conditionsXml, string evalType)
         {
@@ -89,6 +100,140 @@
         }
 
         /// <summary>
+        /// Reads and evaluates a condition made of joined terms. Broken syntax or text left over
+        /// after the last operand makes the whole condition false.
+        /// </summary>
+        private static bool EvaluateCompound(IFindControl host, string condition)
+        {
+            var position = 0;
+            bool? result;
+            if (!TryReadOr(host, condition, ref position, true, out result))
+                return false;
+
+            return position == condition.Length && result == true;
+        }
+
+        /// <summary>
+        /// Reads one or more AND groups joined by OR. The TryRead methods return false on broken
+        /// syntax only; an unreadable term is a null result. When evaluate is false, the text is
+        /// checked but no control is looked up, and the result is null.
+        /// </summary>
+        private static bool TryReadOr(IFindControl host, string condition, ref int position, bool evaluate, out bool? result)
+        {
+            if (!TryReadAnd(host, condition, ref position, evaluate, out result))
+                return false;
+
+            while (TryReadWord(condition, ref position, "OR"))
+            {
+                bool? next;
+                if (!TryReadAnd(host, condition, ref position, evaluate && result != true, out next))
+                    return false;
+
+                // true | null is true, so one unreadable side does not spoil the other
+                result |= next;
+            }
+            return true;
+        }
+
+        private static bool TryReadAnd(IFindControl host, string condition, ref int position, bool evaluate, out bool? result)
+        {
+            if (!TryReadOperand(host, condition, ref position, evaluate, out result))
+                return false;
+
+            while (TryReadWord(condition, ref position, "AND"))
+            {
+                bool? next;
+                if (!TryReadOperand(host, condition, ref position, evaluate && result != false, out next))
+                    return false;
+
+                // false & null is false, true & null stays null
+                result &= next;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An operand is a term, a group in round brackets, or NOT followed by another operand.
+        /// </summary>
+        private static bool TryReadOperand(IFindControl host, string condition, ref int position, bool evaluate, out bool? result)
+        {
+            result = null;
+            if (TryReadWord(condition, ref position, "NOT"))
+            {
+                if (!TryReadOperand(host, condition, ref position, evaluate, out result))
+                    return false;
+
+                // !null stays null
+                result = !result;
+                return true;
+            }
+
+            if (TryReadChar(condition, ref position, '('))
+                return TryReadOr(host, condition, ref position, evaluate, out result) && TryReadChar(condition, ref position, ')');
+
+            string[] pieces;
+            if (!TryReadTerm(condition, ref position, out pieces))
+                return false;
+
+            if (evaluate)
+                result = EvaluateTerm(host, pieces);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes three adjoining square-bracketed parts. Each part ends at its first "]", so words
+        /// and round brackets inside a part are plain text.
+        /// </summary>
+        private static bool TryReadTerm(string condition, ref int position, out string[] pieces)
+        {
+            pieces = null;
+            var end = position;
+            for (var i = 0; i < 3; i++)
+            {
+                if (end >= condition.Length || condition[end] != '[')
+                    return false;
+
+                end = condition.IndexOf(']', end) + 1;
+                if (end == 0)
+                    return false;
+            }
+
+            pieces = condition.Substring(position, end - position).Split(new[] { "][" }, StringSplitOptions.None);
+            position = SkipWhiteSpace(condition, end);
+            return true;
+        }
+
+        private static bool TryReadWord(string condition, ref int position, string word)
+        {
+            if (string.CompareOrdinal(condition, position, word, 0, word.Length) != 0)
+                return false;
+
+            // "ANDNOT" or "ORDER" is not a joining word.
+            var end = position + word.Length;
+            if (end < condition.Length && char.IsLetterOrDigit(condition[end]))
+                return false;
+
+            position = SkipWhiteSpace(condition, end);
+            return true;
+        }
+
+        private static bool TryReadChar(string condition, ref int position, char expected)
+        {
+            if (position >= condition.Length || condition[position] != expected)
+                return false;
+
+            position = SkipWhiteSpace(condition, position + 1);
+            return true;
+        }
+
+        private static int SkipWhiteSpace(string condition, int position)
+        {
+            while (position < condition.Length && char.IsWhiteSpace(condition[position]))
+                position++;
+            return position;
+        }
+
+        /// <summary>
         /// Left sides starting with "#F" are functions. Anything else is a control name, optionally
         /// followed by a dot and a property name.
         /// </summary>
@@ -129,8 +274,8 @@
 
         /// <summary>
         /// The expected form is "#F:Function:Argument". DoesSetExist yields true when the host
-        /// finds a control named by the argument; an unknown function yields null, so the condition
-        /// fails.
+        /// finds a control named by the argument; an unknown function yields null, so the term is
+        /// unreadable.
         /// </summary>
         private static Val GetLhsFunctionVal(string lhsString, IFindControl host)
         {
@@ -164,9 +309,9 @@
 
         /// <summary>
         /// EqualToAny and NotEqualToAny need a left value that implements IValListSearch; any other
-        /// left value makes them false.
-        /// </summary>
-        private static bool PerformComparison(Val leftValue, Operator op, Val rightValue)
+        /// left value yields null, because the comparison cannot be made.
+        /// </summary>
+        private static bool? PerformComparison(Val leftValue, Operator op, Val rightValue)
         {
             switch (op)
             {
@@ -175,11 +320,11 @@
                 case Operator.NotEqual:
                     return leftValue != rightValue;
                 case Operator.EqualToAny:
-                    return leftValue is IValListSearch leftList && leftList.EqualToAny(rightValue);
+                    return leftValue is IValListSearch leftList ? leftList.EqualToAny(rightValue) : (bool?)null;
                 case Operator.NotEqualToAny:
-                    return leftValue is IValListSearch leftListNot && leftListNot.NotEqualToAny(rightValue);
+                    return leftValue is IValListSearch leftListNot ? leftListNot.NotEqualToAny(rightValue) : (bool?)null;
                 default:
-                    return false;
+                    return null;
             }
         }
 
